Searching for a receipt at another chain location leaves no diagnostic record: not the outcome, not how long the answer took, not that a late answer was discarded. Support needs a trail from each search to the refund chosen from it, without recording the query text.

DoSearch resets the state, takes the next number from seq, renders and hands a callback to PullNetworkReturnAsync. The callback compares its own number with seq and returns at once when a newer search has begun. That is right for the screen, but nothing says an answer ever came, what it held or how late it was. The same silence holds at the end: once a mode is picked, OpenNetworkRefund runs with no record tying that refund to a search.

I write one trace line per answer, at the top of the callback and ahead of the number check, because a line placed after it would miss exactly the superseded answers. A Stopwatch started just before the call gives the waiting time. The line carries the search number, the location id, the outcome and any history comparison error. An answer with an error goes out as a warning, the rest as information. Another flash through Session would be the wrong tool, since this is for whoever investigates later and not for the operator. I use System.Diagnostics.Trace, which needs nothing new; whether the application attaches a listener that keeps these lines still has to be checked.

The query is typed or scanned text, so I record only its length. For the query "10452" in search 3, answered with not found after search 4 has started, the present callback returns and leaves nothing. With the change it leaves "query length 5: not found, superseded by #4" plus the elapsed milliseconds, and then returns just the same. If search 4 brings a match and a mode is picked, a second line names search 4, the mode and the location before the refund opens.

An answer that has no error but is neither a match nor a not-found gets its own wording, so it is not mistaken for either. Numbers start again with each dialog, so they identify a search only within one run of it. A test with a trace listener should pin that a superseded answer is traced yet still ignored, that an error arrives as a warning, and that the query text never appears.

@@ -101,8 +101,22 @@
             // The state is reset and the loading view rendered before the call, so the spinner
             // replaces any earlier result or error while waiting.
             loading = true; result = null; error = null; var mine = ++seq; Render();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             Ctl.PullNetworkReturnAsync(model.OperatorName, loc.LocationId, q, Session.Life, r =>
             {
+                // Traced ahead of the number check, so that a superseded answer leaves a line too.
+                // Only the length of the query is recorded, never its text.
+                var outcome = r.Error != null ? $"failed with {r.Error}"
+                    : r.Value is NetworkMatch.NetworkRefundMatch ? "match"
+                    : r.Value is NetworkMatch.NotFound ? "not found" : "no usable result";
+                if (r.HistoryError != null)
+                    outcome += $", history comparison failed: {r.HistoryError}";
+                if (mine != seq) outcome += $", superseded by #{seq}";
+                var line = $"Network return search #{mine} at {loc.LocationId}, "
+                    + $"query length {q.Length}: {outcome}, {clock.ElapsedMilliseconds} ms";
+                if (r.Error != null) System.Diagnostics.Trace.TraceWarning(line);
+                else System.Diagnostics.Trace.TraceInformation(line);
+
                 // Example: searches 3 and 4 start in quick succession; when 3 answers, seq is
                 // already 4, so its result is discarded.
                 if (mine != seq) return;
@@ -187,6 +201,10 @@
         // A dialog that was not confirmed, or was closed without a picked mode, ends here.
         if (!await GarvoraDialogs.ShowAsync(this, dlg.TestId("pos-network-return-modal"))
             || picked is not { } chosen) return;
+        // A newer search would have cleared the match, so seq is still the number of the search
+        // that the picked match came from.
+        System.Diagnostics.Trace.TraceInformation(
+            $"Network return search #{seq}: refund {chosen.Item2} at {chosen.Item1.LocationId}");
         model.OpenNetworkRefund(chosen.Item1, chosen.Item2, _shell.NetworkRecordContour(chosen.Item1.LocationId));
         model.LoadAsync();
         _shell.Open(new ReceiptsView(_shell, model), "receipts",
